When the master service starts before its MSSQL server accepts connections, for example after both are restarted together, migrating the notifications database fails at once and startup gets the exception. Startup should tolerate a short database outage: keep trying the migration for a limited time, with a warning for each failed try. A lasting database error should still surface unchanged, and non-database failures should surface immediately.

InitializeDatabaseAsync sets the provider type to MSSQL in both static configurations, resolves the notifications connection string and then awaits MigrateAsync exactly once. Whatever that call throws goes straight to the caller. The program registers MasterServiceInitialization as its IServiceInitialization, so this probably runs early in startup, which is when a database server that was restarted alongside the service is least likely to be ready. A delay of a few seconds on the server side is then enough to fail the initialization.

I want the waiting to sit around the migration call and nothing else. Setting the provider types and resolving the connection string do not depend on the server being up, so repeating them gains nothing, and a bad configuration there should fail straight away as it does now. I also keep the loop inside InitializeDatabaseAsync, because the signature and the constructor then stay as they are and the registration needs no new setting. Five attempts with five seconds between them give at most four pauses, so twenty seconds of waiting on top of the time the attempts themselves take. That seems enough for a server that is finishing its start, without hiding a real outage for long.

The catch is limited to DbException, the common base class of ADO.NET provider errors, which is why System.Data.Common comes in. A coding error or an invalid argument does not become right by waiting, so anything else still leaves on the first attempt. The exception filter also checks the attempt number, so the fifth failure is never caught and the caller receives the provider's own exception, not a wrapper. The cost is that a permanent database error, such as a refused login, now takes the full wait to show. I accept that, since telling such errors apart would mean depending on provider error numbers, and the warning on each failed attempt but the last shows the cause from the start.

Take a server that refuses the first two connections and accepts the third. Today the first DbException ends the method. With the loop, two warnings are logged, for attempts 1 and 2 of 5, about ten seconds are spent in pauses, and the third call completes and returns. If the server never answers, there are four warnings, and then the fifth exception reaches the caller. With a healthy server the first call succeeds and there is no pause at all.

Repeating the call relies on the migrator being able to resume after a partial failure. That is probably so if it records applied migrations, but it still has to be checked, as does whether it lets DbException through without wrapping it. A test against a database that becomes reachable late should pin down that initialization succeeds. Others should show that a lasting DbException surfaces after five attempts, and that a different exception type surfaces after one. The header comment describes the startup sequence, so it should mention the repeated attempts too.

@@ -3,9 +3,11 @@
  * static provider settings and then migrates the notifications database. InitializeServicesAsync
  * hands the collector factory and the collector database connection string to the shared collector
  * accessor. The two methods use different connection-string providers: one for the notifications
- * database and one for the collector database.
+ * database and one for the collector database. The migration is attempted several times, because
+ * the MSSQL server may still be starting when the master service comes up.
  */
 using System;
+using System.Data.Common;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MelneRio.Agent.DataCollectionService.Collector;
@@ -62,7 +64,33 @@
             DataCollectionServiceDbConfiguration.SetProviderType(DbProviderType.MSSQL);
             MelneRio.Collector.EF.ContextConfiguration.CollectorDbConfiguration.SetProviderType(DbProviderType.MSSQL);
             var connectionString = _notificationsDbConnectionStringProvider.Resolve();
-            await DataCollectionServiceMigrator.Migrator.MigrateAsync(connectionString);
+
+            // Only database errors are retried, since the server may become reachable in the
+            // meantime. Any other failure, and the database error of the last attempt, goes to
+            // the caller unchanged.
+            const int maxAttempts = 5;
+            var retryDelay = TimeSpan.FromSeconds(5);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DataCollectionServiceMigrator.Migrator.MigrateAsync(connectionString);
+                    return;
+                }
+                catch (DbException ex) when (attempt < maxAttempts)
+                {
+                    _logger.LogWarning(
+                        ex,
+                        "Notifications database migration attempt {Attempt} of {MaxAttempts} failed, retrying in {DelaySeconds} s",
+                        attempt,
+                        maxAttempts,
+                        retryDelay.TotalSeconds
+                    );
+                }
+
+                await Task.Delay(retryDelay);
+            }
         }
     }
 }
